The full character cut-in in the all-out attack timeline is built in two near-identical routines, one with a voice and one without. The choice between them sits with the caller, and each routine builds the cut-in and moves the running time forward separately. We want the cut-in scheduled in one place, so that later timing changes cannot make the versions drift apart. Playback must stay exactly as it is.

When the last attack qualifies for a character cut-in, PlayCutIn reads the UseAllOutAttackCharacterCutInVoice feature, checks the stage ID and calls either PlayCharacterCutInWithVoice or PlayCharacterCutIn. Both end in the same way: they create an AllOutAttackPlayCharacterCutInShot from isAttackerMyLeader and characterName, merge it at duration, and store the result back in duration. The only real difference is the extra voice argument. Anyone who changes how this cut-in is placed in time has to do it twice, and forgetting one would shift only the voiced or only the silent timeline. PlayCutIn also carries a detail that belongs to the character cut-in and not to the choice of cut-in kind.

I want PlayCharacterCutIn to own the whole step: decide whether the cut-in is voiced, build the matching shot, and merge it once. The existing voiced routine then shrinks to what is unique about it, which is choosing and returning the AllOutAttackCharacterVoiceSpeech for a character name. Its switch on characterName can stay as it is, because the per-name choice of the last argument is a separate matter. PlayCutIn is left with a single call in that branch.

A shorter form would always call the three-argument constructor and pass null when there is no voice. I decide against it, because I would have to check how that constructor treats null, and the two-argument one may set its own default. Keeping both constructor calls in one conditional expression avoids the question, and since both sides have the same type, the expression compiles without a cast. The voice object must also be created only when it is needed, as constructing it may have effects of its own; the conditional evaluates only the chosen side, so the silent path still never creates one.

Take stage ID 100000 with a feature value of 0. Today this goes to PlayCharacterCutInWithVoice, which creates the voice, then the three-argument shot, then merges at duration. Afterwards PlayCharacterCutIn creates the same voice, passes it to the same constructor and merges at the same duration. With stage ID 100000 and a feature value of 1, or stage ID 5 and a feature value of 0, the two-argument shot is merged today and still is afterwards. The feature is read before the stage ID is compared, and I keep that order, so it is still looked up once for each character cut-in whatever the stage.

Nothing outside the class should need to change, since the methods involved are private. A test should pin down the four combinations of matching or other stage and zero or non-zero feature value, and check that only the first pairing carries a voice. It should also check that in every case duration takes the value returned by a single Merge, because a lost assignment there would let whatever follows start too early.

@@ -138,16 +138,7 @@
 
             if (isLastAttack && showCharacterCutIn)
             {
-                // The voiced cut-in needs both the stage ID check and a feature value of 0.
-                bool useAllOutAttackVoice = ((int)Melvezo.FeatureMatrix.Get("UseAllOutAttackCharacterCutInVoice") == 0);
-                if (currentDuel.StageID == 100000 && useAllOutAttackVoice)
-                {
-                    PlayCharacterCutInWithVoice(characterName);
-                }
-                else
-                {
-                    PlayCharacterCutIn(characterName);
-                }
+                PlayCharacterCutIn(characterName);
             }
             else
             {
@@ -157,11 +148,18 @@
 
         private void PlayCharacterCutIn(string characterName)
         {
-            var cutInShot = new AllOutAttackPlayCharacterCutInShot(isAttackerMyLeader, characterName);
+            // The voiced cut-in needs both the stage ID check and a feature value of 0.
+            bool useAllOutAttackVoice = ((int)Melvezo.FeatureMatrix.Get("UseAllOutAttackCharacterCutInVoice") == 0);
+            bool isVoiced = currentDuel.StageID == 100000 && useAllOutAttackVoice;
+
+            // The voice is created only for the voiced cut-in.
+            var cutInShot = isVoiced
+                ? new AllOutAttackPlayCharacterCutInShot(isAttackerMyLeader, characterName, CreateCharacterCutInVoice(characterName))
+                : new AllOutAttackPlayCharacterCutInShot(isAttackerMyLeader, characterName);
             duration = Merge(cutInShot, duration);
         }
 
-        private void PlayCharacterCutInWithVoice(string characterName)
+        private AllOutAttackCharacterVoiceSpeech CreateCharacterCutInVoice(string characterName)
         {
             AllOutAttackCharacterVoiceSpeech voice ;
             switch (characterName)
@@ -175,8 +173,7 @@
                     voice = new AllOutAttackCharacterVoiceSpeech(characterName, isAttackerMyLeader, VoiceHelper.VoiceType.General, currentDuel.DuelType);
                     break;
             }
-            var cutInShot = new AllOutAttackPlayCharacterCutInShot(isAttackerMyLeader, characterName, voice);
-            duration = Merge(cutInShot, duration);
+            return voice;
         }
 
         private void PlaySideCutIn(string characterName, bool isRightSide)
